Every state change tweens position, scale and rotation over the same `duration`, and all three start at once. A transform cannot, for example, slide into place and then turn, or settle its scale faster than its position. The completion callback is also tied to the move tween only. That is harmless while all three channels share one timing, but it is the wrong signal once they do not. I want each channel to have its own duration and start delay, with today's shared `duration` and zero delay as the default. The callback given to `SetState` should fire only when the whole transition has finished.

Today the delegate passed to RFC_State stops the cached tweens and calls AddMoveNode, AddScaleNode and AddRotateNode. Each builds its tween from the current local value toward the locator's value. Every one of the twelve factory calls passes `duration, 0f`, so all three channels share the same length and start together. Only the move tween receives `callback`; scale and rotate get null. The header comment says this outright: "all over the same duration". The field comment on `callback` says the same about the move tween.

The need comes from how little the component can express. Authored transitions often stagger channels: move first, then rotate into place, or a quick scale pop over a slower glide. None of that is possible without a second component or a coroutine around this one. That in turn breaks the single-cache stop logic in StopNodeInCacheNodeList, which only knows about the tweens this component queued.

I want three per-channel durations and three per-channel delays as public fields, so they can be set in the inspector like the easing fields. For compatibility the durations default to a negative value, which means "use `duration`", and the delays default to 0. Any existing scene or caller that sets only `duration` then keeps the exact same timing. I resolve these through two small private helpers. ResolveDuration returns `duration` for a negative channel value and the channel value otherwise. ResolveDelay clamps a channel delay at 0 with Mathf.Max, because a negative delay has no sensible meaning here.

I considered replacing `duration` with the per-channel fields outright, but that would silently change every saved component whose serialized `duration` is not 1. I also considered a single shared delay, but that adds nothing over delaying the SetState call itself. The point is staggering channels relative to each other.

The callback is the more delicate part. It rides on the move tween today, which is only correct because all channels end at the same moment. Once they can differ, a caller waiting on `SetState(…, callback)` would be told the transition is done while rotation is still running. So the delegate now computes each channel's end time as its resolved delay plus its resolved duration. It hands `callback` to whichever tween ends last and passes null to the other two.

Ties go to move first, then scale, then rotate. With the defaults all three end at the same time, so move wins the tie and the callback lands exactly where it lands now. To pass the callback, each Add method takes it as a second parameter instead of reading the field. The scale and rotate chains then use that parameter where they pass null today. The methods are private, so the signature change touches nothing outside the class.

I keep the four-branch if/else chains on the easing enums rather than folding them into a lookup. A lookup would mean naming the easing delegate type that UAV_Manager.MathLinear and its siblings satisfy, and that type is declared elsewhere. I would rather not guess at it. Inside each chain the only differences are the resolved duration, the resolved delay and the callback argument. Each method computes its duration and delay once at the top, so the four branches stay parallel.

Take the defaults: `duration` = 1, every channel duration -1, every delay 0. Today move, scale and rotate each run 1 second from the change and the callback rides on move. After the change the end times resolve to 1, 1 and 1. moveLast is true because 1 >= 1 on both comparisons, so the callback again goes to move and the tweens are built with 1 and 0 exactly as now.

Now take `duration` = 1, `scaleDuration` = 0.5 and `rotateDelay` = 0.3. Move ends at 1 and scale at 0.5. Rotate resolves to 0.3 + 1 = 1.3. moveLast is false because 1 < 1.3. scaleLast is false because 0.5 < 1.3. rotateLast is true, so the rotate tween carries the callback and it fires at 1.3 seconds, after everything has visibly stopped. A negative `moveDelay` of -2 would resolve to 0 rather than being passed through.

There are some edge cases. The from-values are still read from `tran` at the moment of the change, not when a delayed channel starts. A delayed channel therefore tweens from the pose captured at the change, which is what keeps interrupted transitions continuous. I adjust the comment in the move chain to say so. If a new state arrives before the channel holding the callback finishes, StopNodeInCacheNodeList stops it and that callback never fires. That matches what happens to the move tween's callback today. Stop probably also cancels a tween still inside its delay, since the factory takes the delay itself, but that still has to be checked against the node implementation. The easing, duration and delay fields are all read at each change, so edits apply from the next change. I extend the existing comment in the delegate to cover the new fields.

Beyond the Add methods and the delegate, the header comment and the field comment on `callback` have to change, because both describe the shared-duration, move-only behaviour that no longer holds. The `locators` bounds remark in Awake and the OnGUI buttons are unaffected.

The existing test sets Bounce easing on move and calls `SetState(1, () => arrived = true)`. It compiles unchanged and still sees GetState return 1. With default timing the callback still goes to the move tween. A test should pin that default case. It should also cover one staggered configuration where a channel other than move ends last: assert that the callback has not fired when the move tween completes and does fire once the longest channel completes. A tie between scale and rotate should route the callback to scale. A negative channel duration should behave exactly like `duration`.

@@ -2,8 +2,9 @@
  * Tweens one transform between poses taken from locator transforms, the target index being the
  * state held in an RFC_State. The delegate given to RFC_State takes the new state, stops the
  * tweens from the previous change and queues fresh move, scale and rotate tweens toward that
- * locator, all over the same duration. Awake creates the state holder with −1 and snaps the
- * transform to locator 0 without tweening.
+ * locator. Each channel has its own duration and delay, falling back to one shared duration and
+ * no delay, and the completion callback goes to whichever tween ends last. Awake creates the
+ * state holder with −1 and snaps the transform to locator 0 without tweening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	public Transform tran;
 	public RFC_State posScale;
 	/// <summary>
-	/// Completion callback handed to the move tween only; the scale and rotate tweens get null.
+	/// Completion callback handed to the tween that ends last (move on ties, then scale); the others get null.
 	/// </summary>
 	private UAV_Node.ActionCallback callback;
 	public enum EasingType {
@@ -31,6 +32,26 @@
 	/// </summary>
 	private List<UAV_Node> cacheNodeList = new List<UAV_Node>();
 	public float duration = 1f;
+	/// <summary>
+	/// Per-channel durations; a negative value falls back to duration.
+	/// </summary>
+	public float moveDuration = -1f;
+	public float scaleDuration = -1f;
+	public float rotateDuration = -1f;
+	/// <summary>
+	/// Per-channel delays before each tween starts; negative values are treated as 0.
+	/// </summary>
+	public float moveDelay = 0f;
+	public float scaleDelay = 0f;
+	public float rotateDelay = 0f;
+
+	private float ResolveDuration(float channelDuration) {
+		return channelDuration < 0f ? duration : channelDuration;
+	}
+
+	private float ResolveDelay(float channelDelay) {
+		return Mathf.Max(0f, channelDelay);
+	}
 
 	public int GetState() {
 		return posScale.state;
@@ -53,42 +74,48 @@
 		cacheNodeList.Clear();
 	}
 
-	private void AddMoveNode(int newState) {
+	private void AddMoveNode(int newState, UAV_Node.ActionCallback onDone) {
+		float d = ResolveDuration(moveDuration);
+		float delay = ResolveDelay(moveDelay);
 		// Linear maps to MathLinear, EaseIn and EaseOut to the cubic curves, Bounce to
 		// BounceEaseOut; scale and rotation repeat this mapping.
 		if(moveEasing == EasingType.Linear) {
-			// Each tween starts from the current local pose with zero delay, so an interrupted
-			// tween continues from where it stopped.
-			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, duration, 0f, UAV_Manager.MathLinear, true, null, callback));
+			// Each tween takes the current local pose at the change as its start and waits its
+			// channel's delay, so an interrupted tween continues from where it stopped.
+			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, d, delay, UAV_Manager.MathLinear, true, null, onDone));
 		} else if(moveEasing == EasingType.EaseIn) {
-			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, duration, 0f, UAV_Manager.CubicEaseIn, true, null, callback));
+			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, d, delay, UAV_Manager.CubicEaseIn, true, null, onDone));
 		} else if(moveEasing == EasingType.EaseOut) {
-			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, duration, 0f, UAV_Manager.CubicEaseOut, true, null, callback));
+			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, d, delay, UAV_Manager.CubicEaseOut, true, null, onDone));
 		} else if(moveEasing == EasingType.Bounce) {
-			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, duration, 0f, UAV_Manager.BounceEaseOut, true, null, callback));
+			cacheNodeList.Add(UAV_MovementNode.MoveAction(tran, tran.localPosition, locators[newState].localPosition, d, delay, UAV_Manager.BounceEaseOut, true, null, onDone));
 		}
 	}
-	private void AddScaleNode(int newState) {
+	private void AddScaleNode(int newState, UAV_Node.ActionCallback onDone) {
+		float d = ResolveDuration(scaleDuration);
+		float delay = ResolveDelay(scaleDelay);
 		if(scaleEasing == EasingType.Linear) {
-			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, duration, 0f, UAV_Manager.MathLinear, true, null, null));
+			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, d, delay, UAV_Manager.MathLinear, true, null, onDone));
 		} else if(scaleEasing == EasingType.EaseIn) {
-			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, duration, 0f, UAV_Manager.CubicEaseIn, true, null, null));
+			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, d, delay, UAV_Manager.CubicEaseIn, true, null, onDone));
 		} else if(scaleEasing == EasingType.EaseOut) {
-			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, duration, 0f, UAV_Manager.CubicEaseOut, true, null, null));
+			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, d, delay, UAV_Manager.CubicEaseOut, true, null, onDone));
 		} else if(scaleEasing == EasingType.Bounce) {
-			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, duration, 0f, UAV_Manager.BounceEaseOut, true, null, null));
+			cacheNodeList.Add(UAV_ScaleNode.ScaleAction(tran, tran.localScale, locators[newState].localScale, d, delay, UAV_Manager.BounceEaseOut, true, null, onDone));
 		}
 	}
 
-	private void AddRotateNode(int newState) {
+	private void AddRotateNode(int newState, UAV_Node.ActionCallback onDone) {
+		float d = ResolveDuration(rotateDuration);
+		float delay = ResolveDelay(rotateDelay);
 		if(rotateEasing == EasingType.Linear) {
-			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, duration, 0f, UAV_Manager.MathLinear, true, null, null));
+			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, d, delay, UAV_Manager.MathLinear, true, null, onDone));
 		} else if(rotateEasing == EasingType.EaseIn) {
-			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, duration, 0f, UAV_Manager.CubicEaseIn, true, null, null));
+			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, d, delay, UAV_Manager.CubicEaseIn, true, null, onDone));
 		} else if(rotateEasing == EasingType.EaseOut) {
-			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, duration, 0f, UAV_Manager.CubicEaseOut, true, null, null));
+			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, d, delay, UAV_Manager.CubicEaseOut, true, null, onDone));
 		} else if(rotateEasing == EasingType.Bounce) {
-			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, duration, 0f, UAV_Manager.BounceEaseOut, true, null, null));
+			cacheNodeList.Add(UAV_QuaternionNode.RotateAction(tran, tran.localRotation, locators[newState].localRotation, d, delay, UAV_Manager.BounceEaseOut, true, null, onDone));
 		}
 	}
 
@@ -96,11 +123,19 @@
 		posScale = new RFC_State(
 			delegate(int oldState, int newState) {
 				StopNodeInCacheNodeList();
-				// The easing fields are read at each change, so edits to them apply from the next
-				// change.
-				AddMoveNode(newState);
-				AddScaleNode(newState);
-				AddRotateNode(newState);
+				// The easing, duration and delay fields are read at each change, so edits to them
+				// apply from the next change.
+				float moveEnd = ResolveDelay(moveDelay) + ResolveDuration(moveDuration);
+				float scaleEnd = ResolveDelay(scaleDelay) + ResolveDuration(scaleDuration);
+				float rotateEnd = ResolveDelay(rotateDelay) + ResolveDuration(rotateDuration);
+				// The callback goes to the tween that ends last; on ties move wins over scale and
+				// scale over rotate, so equal timings keep it on the move tween.
+				bool moveLast = moveEnd >= scaleEnd && moveEnd >= rotateEnd;
+				bool scaleLast = !moveLast && scaleEnd >= rotateEnd;
+				bool rotateLast = !moveLast && !scaleLast;
+				AddMoveNode(newState, moveLast ? callback : null);
+				AddScaleNode(newState, scaleLast ? callback : null);
+				AddRotateNode(newState, rotateLast ? callback : null);
 			},
 			-1
 		);
